When more than one item is selected, the label used in the add, delete and extract windows gives only totals, such as "2 files and 1 directory". Someone confirming a deletion cannot tell from it which items are about to go. The label for several items should keep its totals and also give the names of the items, separately for files and directories. A large selection must stay readable: show only the first few names of each kind and say how many more there are. The labels for a single item and for an empty selection should stay exactly as they are.

The label has two levels of detail today. With exactly one node, the first branch returns the type and the quoted name, so a file called a.txt reads "file 'a.txt'". With any other number, the method counts directories and files in a loop and builds the text from those two integers. The names are there in the list the whole time, but the loop only increments dircount or filecount, so by the time the wording is chosen nothing is left except how many of each kind there were.

That matters most for deletion. CatMan puts this label into "Are you sure you want to delete {0}?", and with two items selected the user is asked about "2 files". If one of them was picked by mistake, the prompt gives no hint of it. The same label goes into the title for adding files and the caption of the extract dialog, where names are a convenience more than a safeguard.

I want the totals to stay, because they are the quickest check that the selection is the expected size, and the names to follow in parentheses after each total. The alternative closest to the present code is to extend the single-item wording and write something like "files 'a.txt' and 'b.txt' and directory 'music'". That reads badly as soon as both kinds are present, since the joining "and" between names runs into the one between kinds. Keeping a count and a parenthesised list per kind avoids the ambiguity and leaves the overall sentence shaped as it is now.

The wording belongs here and not in the callers. All three of them receive a finished string and drop it into a sentence, so they need no change as long as both overloads keep their signatures. The overload that takes descriptors ends by passing its converted list to the node overload, so it picks up the new text without any work of its own. A separate method for the delete prompt alone would leave two ways of describing the same selection, and I see no reason for the add and extract windows to be vaguer.

The loop therefore has to keep nodes instead of integers. Two lists, directories and plainFiles, replace the two counters, and their Count gives the same numbers as before. Files still come before directories when both are present, and within each kind the names follow the order of the incoming list. I do not sort them, because the order handed in is probably the one the user has on screen, and sorting would make the prompt harder to compare with it.

Both kinds then need the same treatment: a number, the right noun, and the names. A small private helper, DescribeGroup, takes the nodes with the singular and plural noun and does all of that, so the agreement rule sits in one place instead of in a separate line for each noun. It writes at most MaxListedNames names, which is three, and adds "and N more" when some are left over. The limit is per kind, so a mixed selection shows up to six names. Limiting the combined total would be shorter, but then a long run of files could hide every directory, and a directory is the item whose deletion most deserves a second look.

Take a selection of a.txt, b.txt and the directory music. The present lines count two files and one directory and return "2 files and 1 directory". The new lines return "2 files ('a.txt', 'b.txt') and 1 directory ('music')". For twelve files named track01.dat to track12.dat, the present lines return "12 files", and the new ones return "12 files ('track01.dat', 'track02.dat', 'track03.dat' and 9 more)".

The empty list needs care. Today it skips the single-item branch, finds no files, falls to the last return and gives "0 directories". I keep that result: an empty selection still goes to the directory side, and the helper returns the bare count and noun when it has no nodes, so no empty pair of parentheses appears. The single-item branch keeps its own code and its result; only its comment, which speaks of lists summarised by counts, has to be brought up to date, as does the example in the header comment.

Two limits remain. Names are written in full, so three very long ones make a long caption, and a title bar may cut it off before the target directory. Shortening names would risk hiding the part that tells two of them apart, so I leave them whole and rely on the cap. Names containing braces are safe, because they only ever enter string.Format as arguments and never as part of a format string.

Tests should pin the exact text for two files, for two directories, and for a mixed selection with one of each, where both nouns are singular. The boundary deserves its own pair: three files list all three names with no remainder, and four files end in "and 1 more". A mixed list with the directory first should show that files still lead. Finally, one file, one directory and an empty list should give the same strings as today.

@@ -1,8 +1,8 @@
 /*
- * Turns a set of HFS nodes into a short English label, such as "file 'a.txt'" for one item or "3
- * files and 2 directories" for several. The descriptor overload converts each descriptor into an
- * HfsDirectory or HfsFile, then hands the list to the HfsNode overload, which does all the
- * wording.
+ * Turns a set of HFS nodes into a short English label, such as "file 'a.txt'" for one item or "2
+ * files ('a.txt', 'b.txt') and 1 directory ('music')" for several. The descriptor overload
+ * converts each descriptor into an HfsDirectory or HfsFile, then hands the list to the HfsNode
+ * overload, which does all the wording.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,44 +14,44 @@
 {
     internal static class FileNameFormatter
     {
+        // How many names of each kind are written out before the rest is given as a number.
+        private const int MaxListedNames = 3;
+
         public static string GetNameForFiles(List<HfsNode> files)
         {
-            // A single node is named individually; larger or empty lists are summarised by counts.
+            // A single node is named individually; larger lists get a count and names per kind.
             if (files.Count == 1)
             {
                 var typeName = files[0] is HfsDirectory ? "directory" : "file";
                 return string.Format("{0} '{1}'", typeName, files[0].name);
             }
 
-            var dircount = 0;
-            var filecount = 0;
+            var directories = new List<HfsNode>();
+            var plainFiles = new List<HfsNode>();
             foreach (var i in files)
             {
                 if (i is HfsDirectory)
                 {
-                    dircount++;
+                    directories.Add(i);
                 }
                 else
                 {
-                    filecount++;
+                    plainFiles.Add(i);
                 }
             }
 
-            // With both kinds present, each noun agrees with its own count: 2 files and 1
-            // directory give "2 files and 1 directory".
-            if (filecount > 0 && dircount > 0)
+            // Files always come before directories, whatever their order in the list.
+            if (plainFiles.Count > 0 && directories.Count > 0)
             {
-                var fileType = filecount == 1 ? "file" : "files";
-                var dirType = dircount == 1 ? "directory" : "directories";
-                return string.Format("{0} {1} and {2} {3}", filecount, fileType, dircount, dirType);
+                return string.Format("{0} and {1}",
+                    DescribeGroup(plainFiles, "file", "files"),
+                    DescribeGroup(directories, "directory", "directories"));
             }
-            else
-            {
-                // Only one kind is present here, so files.Count equals that kind's count; an empty
-                // list yields "0 directories".
-                var toDisplay = filecount > 0 ? "files" : "directories";
-                return string.Format("{0} {1}", files.Count, toDisplay);
-            }
+
+            // At most one kind is present here; an empty list yields "0 directories".
+            return plainFiles.Count > 0
+                ? DescribeGroup(plainFiles, "file", "files")
+                : DescribeGroup(directories, "directory", "directories");
         }
 
         public static string GetNameForFiles(IEnumerable<UniversalFileDescriptor> files)
@@ -92,5 +92,26 @@
 
             return GetNameForFiles(converted);
         }
+
+        // Describes nodes of one kind by count and name, in list order: "2 files ('a.txt',
+        // 'b.txt')". Names beyond MaxListedNames are replaced by "and N more".
+        private static string DescribeGroup(List<HfsNode> nodes, string singular, string plural)
+        {
+            var label = string.Format("{0} {1}", nodes.Count, nodes.Count == 1 ? singular : plural);
+            if (nodes.Count == 0)
+            {
+                return label;
+            }
+
+            var listed = nodes.Take(MaxListedNames).Select(n => string.Format("'{0}'", n.name)).ToArray();
+            var names = string.Join(", ", listed);
+            var remaining = nodes.Count - listed.Length;
+            if (remaining > 0)
+            {
+                names = string.Format("{0} and {1} more", names, remaining);
+            }
+
+            return string.Format("{0} ({1})", label, names);
+        }
     }
 }
